The message preparation test opens the finished message only with the recipient's key. Nothing checks that the sender can reopen a message addressed to the sender as well, or that a certificate outside the addressees cannot open it. An encryption step that dropped the sender, or let an outsider's key work, would go unnoticed.

Cover both cases for the message body and for the signed, enveloped attachment. The sender should get everything the recipient gets, and an unrelated certificate should get neither the body nor the attachment. Keep every existing check on the recipient's path.

The present test does two jobs in one method. It prepares a message, writing the packed attachment and $$message.xml into a folder, and then reads both back. The reading half is tied to one certificate: DecryptMessageFields receives recipient, and EnvelopedCms.Decrypt receives a collection holding recipient. Those are the only two points where a key enters the reading half, so the test says what the recipient can do and nothing about anyone else.

That leaves two gaps. SignAndEncryptFile is handed certsTo, a collection, and the message is meant for the sender as well as the recipient, yet the sender's key is never tried on the result. In the other direction, the class already declares a certificate called stranger next to sender and recipient, which is just what a negative case needs, while the reading half only ever succeeds with a rightful key.

A concrete case shows the weakness. Suppose the packed attachment were enveloped to the recipient alone. Under the present lines env.Decrypt with recipient still works, the signer's thumbprint still matches, and the test passes although the sender has lost access to the sent copy. With the sender's key tried as well, env.Decrypt finds no matching recipient entry and throws, so the loss shows up at once.

The body behaves the same way. Today, reading with recipient turns read.Body from null into "Текст письма". After the change the same steps with sender must also give "Текст письма" and the attachment note "примечание к акту". With stranger, read.Body must not be "Текст письма", whatever else happens in the call.

I could copy the whole preparation into each new test, but it would then exist three times and could drift apart. The existing method already falls into two halves at the blank line after the DoesNotContain check, so I split it there. The first half becomes PrepareMessage, which hands back the two paths, and the second becomes AssertOpensFor, which takes the reader's certificate. The bulk of the code stays where it stands, and the only lines that truly vary are the two that name the key.

A theory with a parameter for the reader is the other obvious shape. Certificates are instance fields built for each test, though, so they cannot go into inline data, and I would have to pass a name and look the certificate up. Two short facts with telling names are clearer, and the stranger case has different assertions anyway. The recipient test keeps its name, so anyone filtering by it still finds it.

PrepareMessage returns its paths through out parameters declared ahead of the call. A small result class would be heavier than two strings deserve. Because the checks made during preparation move with it, including the file size comparison and the check that the plain body is absent from the XML, they now run for every test that prepares a message. No check on the recipient's path is lost: the null body before decryption, the body, the note, the signature, the thumbprint and the content all remain in the shared reading half.

The stranger case needs some care over what it claims about DecryptMessageFields. The method may throw for a key that does not fit, or it may return quietly and leave the fields alone; which one it does still has to be checked, and this test is not the place to settle it. I therefore run the call under Record.Exception and assert only on the outcome that matters, that the body does not come out. I write that lambda with a block body so that it binds as an action whatever the method returns.

I considered asserting null for the body after the stranger's attempt. That would be tighter, but it would also forbid the method from putting some notice in the field, which is a decision about presentation rather than about who can read. Comparing with the real text pins down the right property. I leave the attachment note out of the negative case, because how the attachment list looks while the package is still closed is something I would have to confirm first.

For the attachment the contract belongs to the platform and is firm. EnvelopedCms.Decrypt throws a CryptographicException when no certificate it can find matches a recipient entry, so ThrowsAny with that type fits, derived exceptions included. One thing to bear in mind is that the overload taking a collection treats it as an extra store and may also look in the user's own certificate stores. The test certificates are probably created only for the run in the temp folder, so that should not matter, but a helper that installed them would undermine this case.

A negative test can pass for the wrong reason: a damaged file would also refuse the stranger. To rule that out, the stranger test finishes by opening the very same xml and packed files with the recipient's key through AssertOpensFor. If that succeeds, the files are sound and the refusal comes from the key. It also confirms that the failed attempt leaves both files usable, and it costs one line now that the reading half is shared.

The comments have to follow. The header and the class summary speak of reading back with the recipient's key only, and the remarks in the reading half mention the recipient where the certificate is now whichever reader is passed in. I reword those and add a short remark on the three certificates saying who is addressed and who is not. Nothing outside the tests changes, and no new using directive is needed, since Record comes from Xunit just as Assert does.

@@ -1,6 +1,7 @@
 /*
- * Builds a message as it would be sent and reads it back as the recipient would: fields encrypted
- * into the XML, and an attachment signed and then enveloped. Also covers the algorithm-mismatch
+ * Builds a message as it would be sent and reads it back as the recipient and the sender would:
+ * fields encrypted into the XML, and an attachment signed and then enveloped. Checks as well that
+ * a certificate outside the addressees opens neither. Also covers the algorithm-mismatch
  * and detached-signature paths of Cryptography. Attachment.BasePathOnClient is static, so the test
  * points it at its temp folder and Dispose restores it.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// The message preparation that Connection.PrepMessage (NORROTO.API) joins from these parts: fields
     /// signed and encrypted into EncryptedPackage, attachments into *.p7s.p7m, $$message.xml
-    /// written; then read back with the recipient's key.
+    /// written; then read back with the key of each addressee, and tried with a key that is not
+    /// among them.
     /// </summary>
     public class MessageCryptoTests : IDisposable
     {
@@ -29,6 +31,10 @@
         /// Saved so that Dispose can put the static back after the test changes it.
         /// </summary>
         readonly string basePathOnClient = Attachment.BasePathOnClient;
+        /// <summary>
+        /// The prepared message is addressed to recipient and sender; stranger is a certificate it
+        /// is not addressed to.
+        /// </summary>
         readonly X509Certificate2 sender, recipient, stranger;
 
         public MessageCryptoTests()
@@ -44,8 +50,12 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void PreparedMessageIsReadBackWithTheRecipientKey()
+        /// <summary>
+        /// Prepares a message with one attachment, addressed to the recipient and to the sender.
+        /// </summary>
+        /// <param name="xml">Path of the written $$message.xml.</param>
+        /// <param name="packed">Path of the signed and enveloped attachment.</param>
+        void PrepareMessage(out string xml, out string packed)
         {
             string source = Path.Combine(dir, "акт.txt");
             File.WriteAllText(source, "содержимое вложения");
@@ -65,34 +75,78 @@
             // Clearing the plain fields before writing leaves only the encrypted package in the
             // XML, which the DoesNotContain check relies on.
             msg.ClearDecryptedFields();
-            string packed = Path.Combine(folder, "акт.txt" + Attachment.EncryptedFileExtension);
+            packed = Path.Combine(folder, "акт.txt" + Attachment.EncryptedFileExtension);
             int size = Cryptography.Instance.SignAndEncryptFile(source, packed, sender, certsTo);
-            string xml = Path.Combine(folder, "$$message.xml");
+            xml = Path.Combine(folder, "$$message.xml");
             msg.WriteToXmlFile(xml);
 
             // SignAndEncryptFile returns the size of the file it wrote.
             Assert.Equal(new FileInfo(packed).Length, size);
             Assert.DoesNotContain("Текст письма", File.ReadAllText(xml));
+        }
 
+        /// <summary>
+        /// Reads the prepared message back with the reader's key and checks the fields, the
+        /// attachment and the sender's signature on it.
+        /// </summary>
+        void AssertOpensFor(X509Certificate2 reader, string xml, string packed)
+        {
             var read = MessageDetails.ReadFromXmlFile(xml);
             // After reading, the body stays empty until DecryptMessageFields opens the package
-            // with the recipient's key.
+            // with the reader's key.
             Assert.Null(read.Body);
-            MessageDetails.DecryptMessageFields(read, recipient);
+            MessageDetails.DecryptMessageFields(read, reader);
             Assert.Equal("Текст письма", read.Body);
             Assert.Equal("примечание к акту", read.Attachments[0].Note);
 
-            // The attachment: enveloped to the recipient, signed by the sender.
+            // The attachment: enveloped to the reader, signed by the sender.
             var env = new EnvelopedCms();
-            // The outer layer is enveloped to the recipient and holds a SignedCms;
+            // The outer layer is enveloped to the reader and holds a SignedCms;
             // CheckSignature(true) verifies the signature without building the certificate chain.
             env.Decode(File.ReadAllBytes(packed));
-            env.Decrypt(new X509Certificate2Collection(recipient));
+            env.Decrypt(new X509Certificate2Collection(reader));
             var signed = new SignedCms();
             signed.Decode(env.ContentInfo.Content);
             signed.CheckSignature(true);
             Assert.Equal(sender.Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
             Assert.Equal("содержимое вложения", Encoding.UTF8.GetString(signed.ContentInfo.Content));
+        }
+
+        [Fact]
+        public void PreparedMessageIsReadBackWithTheRecipientKey()
+        {
+            string xml, packed;
+            PrepareMessage(out xml, out packed);
+            AssertOpensFor(recipient, xml, packed);
+        }
+
+        [Fact]
+        public void PreparedMessageIsReadBackWithTheSenderKey()
+        {
+            // The sender is among the addressees, so the sent copy stays readable to the sender.
+            string xml, packed;
+            PrepareMessage(out xml, out packed);
+            AssertOpensFor(sender, xml, packed);
+        }
+
+        [Fact]
+        public void StrangerOpensNeitherTheBodyNorTheAttachment()
+        {
+            string xml, packed;
+            PrepareMessage(out xml, out packed);
+
+            // Whether DecryptMessageFields throws or returns is not the point here, only that the
+            // body does not come out.
+            var read = MessageDetails.ReadFromXmlFile(xml);
+            Record.Exception(() => { MessageDetails.DecryptMessageFields(read, stranger); });
+            Assert.NotEqual("Текст письма", read.Body);
+
+            var env = new EnvelopedCms();
+            env.Decode(File.ReadAllBytes(packed));
+            Assert.ThrowsAny<CryptographicException>(() => env.Decrypt(new X509Certificate2Collection(stranger)));
+
+            // The same files still open for the recipient, so it is the key that was refused.
+            AssertOpensFor(recipient, xml, packed);
         }
 
         [Fact]
